When saving an infrastructure entry fails, the user gets an error message and is then always sent back to the reloaded list, losing everything typed. After a failed save, let the user choose between continuing to edit and returning to the list. Successful saves should behave as now.

The catch block logs the failure and shows a message box that can only be acknowledged. The finally block then calls `TransitionToSystemList` whatever happened, as its comment says. Going back to a reloaded list makes sense once the data is stored, but after a failure it throws away the only copy of what the user entered. If the server is briefly unavailable, the whole entry has to be typed again.

The message box is the natural place for the choice, since it already interrupts the user at the right moment. I keep its existing sentence, add a question below it and offer Yes and No. An automatic retry would resend the same values, which does not help when a value is what the server rejects. Always staying on the action tab would take away today's direct way back to the list. A return inside the catch would not be enough by itself, because a finally block still runs on return, so the transition has to move after the try statement. As the catch takes every `Exception`, a successful save and a declined question both still reach it.

Take a save that throws a timeout. Today the user dismisses the message and lands on the list. With the change, Yes leaves the handler with the action tab still open, and No loads the list as before. A save that does not throw shows no question and goes to the list. If loading the list itself fails, that exception still leaves the handler, since the call sits outside the try.

The action control probably keeps its field contents after raising its save event, but that still has to be checked, along with whether its save button stays usable for a second attempt. The header comment says saving returns to the list, so it needs the exception spelled out. A test should pin down three paths: success, failure answered Yes, and failure answered No. The modal box makes the last two easier to check by hand.

@@ -2,8 +2,9 @@
  * Runs a configuration window that opens with only the server connection tab, and reveals a system
  * list tab once a test connection logs in. When a connection succeeds, the systems are fetched
  * into `_systems` and shown in the list. Selecting a row opens the action tab for editing, and the
- * add button opens it empty. Cancelling or saving returns to a freshly reloaded list. The list and
- * action tabs are removed and re-added so that only one of them is visible at a time.
+ * add button opens it empty. Cancelling or saving returns to a freshly reloaded list, except that
+ * after a failed save the user can choose to keep editing. The list and action tabs are removed and
+ * re-added so that only one of them is visible at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -170,14 +171,18 @@
             catch (Exception ex)
             {
                 Logger.Error(ex, "Error saving system");
-                MessageBox.Show("Error saving system. Please contact administrator.");
-            }
-            finally
-            {
-                // Runs whether the save succeeded or failed, so the user always returns to a
-                // reloaded list.
-                TransitionToSystemList();
-            }
+                DialogResult answer = MessageBox.Show(
+                    "Error saving system. Please contact administrator.\n\nDo you want to keep editing this system?",
+                    "Save failed", MessageBoxButtons.YesNo);
+                if (answer == DialogResult.Yes)
+                {
+                    // The action tab is still open, so the user can correct the entry or try again.
+                    return;
+                }
+            }
+
+            // Reached after a successful save, or a failed one the user does not want to continue.
+            TransitionToSystemList();
         }
 
         private void TransitionToSystemListTab()
